The potentiometer settings hold four windows, each paired with a velocity, but they only hand them out one index at a time. Code that wants to know how fast a given deflection drives the motor has to hard-code that there are four pairs and repeat the threshold comparison itself, so boundary handling can easily differ between callers.

Let the settings report how many pairs they hold and give the velocity for a deflection in either direction: zero up to and including the first window, then the velocity paired with the last window exceeded in sequence. Existing accessors, stored settings and defaults must stay as they are.

The settings describe a speed curve, but nothing in the class reads them as one. GetWnd turns a zero-based index into one window and SetVelocity writes one velocity by the same kind of index. Anyone who wants the speed for a particular deflection has to fetch windows and velocities separately, loop over them and decide what happens at a boundary. That rule belongs next to the data, because the pairing is the whole point of the record.

The number of pairs is also only implied. GetWnd documents that index 0 gives PotWnd1 and index 3 gives PotWnd4, and that anything else throws IndexOutOfRangeException, so a caller that loops has to write a literal 4 or run into the exception. I want a public constant, WndCount, that states it once. The accessors are switches over named fields, so the constant cannot be derived from them. A short remark in GetWnd tells whoever adds a fifth case to raise the constant too.

The meaning of a window comes from the file's own description: the first one is stored as PotZeroWnd. I read that as the zone in which the potentiometer counts as being at rest, with the velocity beside it starting once the deflection leaves that zone. That is an inference from the name, and it is probably right, but it still has to be checked against the controller's documentation before anyone relies on the exact boundary. Under this reading a deflection equal to a window has not yet left it, so the comparison is strict: a step is taken only when the magnitude is greater than its window.

With the default pairs, 20 with 0.2, 50 with 0.3, 80 with 0.4 and 100 with 0.5, a deflection of 20 gives 0 and 21 gives 0.2. A deflection of -60 has magnitude 60, passes the first two windows, stops at 80 and gives 0.3. At 100 the answer is 0.4, and at 101 it is 0.5. Today the best a caller can do for -60 is to ask GetWnd(0), get 20 back, and carry on comparing by hand; nothing on the class accepts the deflection itself.

I considered searching from the highest window downwards and returning the first one exceeded. For rising windows both directions agree. They differ when the windows are out of order, which SetWnd probably permits since SetVelocity beside it simply stores whatever it is given. Walking upwards and stopping at the first window not exceeded means the first window always acts as a rest zone, whatever the later ones hold. With windows 20, 90, 80 and 100, a deflection of 85 passes 20, stops at 90 and yields the first velocity. Searching downwards would jump to the third. The upward walk is the more cautious answer, so GetVelocityForDeflection uses it, and I would rather not make the setters reject values that callers can store today.

The sign needs a decision as well. I return a magnitude, not a signed velocity, because the stored velocities carry no direction and the caller already knows the sign of what it passed in. Taking the absolute value of an int throws for int.MinValue, so I widen to long first; that extreme then behaves like any other large deflection. The method does not consult FPControls, and its documentation says so: whether that flag should influence the result is a question for the caller.

Everything here is additive. The settings collections for the DC, integrated stepper and T-Cube stepper motors construct this class without arguments, and two of them also merge it by section ID; neither use is touched. The lookup only reads through the existing accessors, so it follows values changed through the setters and writes nothing back.

A test should pin the boundaries, since that is where a later change would slip: 0 and 20 give 0, 21 gives 0.2, 100 gives 0.4 and 101 gives 0.5 on fresh settings. It should check that 60 and -60 agree, that int.MinValue returns the last velocity without throwing, and that the out-of-order example stops at 90. One more case should confirm that GetWnd accepts WndCount - 1 and throws for WndCount, which keeps the constant and the switch in step.

@@ -4,7 +4,8 @@
  * 3 onto the fields numbered 1 to 4 and throw for anything else. The XML and log names for the
  * windows are shifted by one from the field names: PotWnd1 is stored as PotZeroWnd, and PotWnd2 to
  * PotWnd4 as PotWnd1 to PotWnd3. The velocities keep matching names. Copy, Clone and the copy
- * constructor transfer the whole record by struct assignment.
+ * constructor transfer the whole record by struct assignment. WndCount gives the number of window
+ * and velocity pairs, and GetVelocityForDeflection reads the pairs as a stepped speed curve.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
@@ -126,6 +127,12 @@
 
     #region --------- properties ------------
 
+    /// <summary>
+    /// Number of window and velocity pairs; valid indices for the accessors run from 0 to
+    /// WndCount - 1.
+    /// </summary>
+    public const int WndCount = 4;
+
     public bool FPControls
     {
       get
@@ -151,7 +158,8 @@
     {
       // The index is zero-based: GetWnd(0) returns PotWnd1, default 20, and GetWnd(3) returns
       // PotWnd4, default 100. Any other index, including a negative one, falls out of the switch
-      // and throws IndexOutOfRangeException.
+      // and throws IndexOutOfRangeException. WndCount must match the number of cases here and in
+      // the other index-based accessors.
       switch (index)
       {
         case 0: return _data.PotWnd1;
@@ -214,6 +222,31 @@
         case 3: _data.PotVel4 = value; break;
         default: throw new IndexOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Gets the velocity that the current windows assign to a potentiometer deflection
+    /// </summary>
+    /// <param name="deflection">the deflection from the rest position, in the units of the windows; the sign is ignored</param>
+    /// <returns>the velocity as stored, without direction, or zero within the first window. FPControls is not consulted</returns>
+    public decimal GetVelocityForDeflection(int deflection)
+    {
+      // Widened to long because Math.Abs throws for int.MinValue.
+      long magnitude = Math.Abs((long)deflection);
+      decimal velocity = 0m;
+
+      // Walks up the windows and stops at the first one that is not exceeded, so the first window
+      // is always a rest zone even if the windows are not in rising order. With the defaults, 20
+      // gives 0, 21 gives 0.2 and 101 gives 0.5.
+      for (int index = 0; index < WndCount; index++)
+      {
+        if (magnitude <= GetWnd(index))
+        {
+          break;
+        }
+        velocity = GetVelocity(index);
+      }
+      return velocity;
     }
 
     /// <summary>
